The card monte puzzle can fall back out of its solved state. Once every sequence has been guessed, or after ForceSolve, the player can still start a shuffle or finish one already running. A further correct guess then pushes the count past the configured maximum, and HasSolved reports false again. A solved puzzle should stay solved, and no more shuffles or guesses should be taken.

HasSolved uses exact equality between m_countSequence and m_maxSequence. Process adds one to m_countSequence on every correct guess and has no upper limit. Process stops extra guesses only with IsPlaying and m_isReady, and SwapCard clears IsPlaying and sets m_isReady again every time a shuffle ends. TrySwapCard checks only m_puzzleChecker.CanPlay() before it flips the cards face down and sets IsPlaying. So after the last correct guess, another TrySwapCard starts a new round, and the next correct tap moves the count past the maximum. The puzzle probably stays open because the checker likely allows play until it sees a solve. Take m_maxSequence = 2: after two correct taps the count is 2 and HasSolved is true. A third round with a correct tap makes it 3, and HasSolved turns false.

ForceSolve has the same problem. It flips the target face up and sets m_countSequence to m_maxSequence, but it leaves IsPlaying, m_countSwap and m_isReady alone. If it runs in the middle of a shuffle, for example with m_maxSwapPerSeq = 5 and m_countSwap = 2, Update keeps calling SwapCard. The face-up target is swapped in plain view. On the call that reaches 5, SwapCard sets m_isReady to true, and a tap on the target raises the count to m_maxSequence + 1. If ForceSolve runs after a shuffle but before the guess, m_isReady is already true, and the same tap does the same damage.

I fix this at the two entry points rather than capping the increment in Process. A cap would keep HasSolved true, but the player could still shuffle and guess on a finished puzzle, with sounds and flips. That is the behaviour I want to remove. TrySwapCard returns early when HasSolved() is already true, so the cards stay as they are, with the target face up. ForceSolve first clears IsPlaying and m_isReady and resets m_countSwap to 0. Update then stops asking for swaps, and the next shuffle would start its count from zero. The normal path needs nothing more, because Process already clears m_isReady before it scores the guess that reaches the maximum.

For edge cases, a swap tween that is running when ForceSolve is called still finishes through SwapController. No new swap follows, because Update requires IsPlaying. With m_maxSequence = 0, HasSolved is true from the start, so TrySwapCard never starts a shuffle, which fits a puzzle that needs no guesses. Wrong guesses are unaffected, since they never change m_countSequence.

A test should check three cases. After m_maxSequence correct guesses, TrySwapCard leaves IsPlaying false. ForceSolve during a shuffle leaves IsPlaying false, and later Update calls make no further swaps. After ForceSolve, tapping the target leaves m_countSequence equal to m_maxSequence, so HasSolved remains true.

@@ -45,6 +45,11 @@
 
         public void ForceSolve()
         {
+            // Stops any shuffle in progress and withdraws a pending guess, so no later tap can
+            // move m_countSequence past m_maxSequence.
+            IsPlaying = false;
+            m_isReady = false;
+            m_countSwap = 0;
             for (int i = 0; i < m_cardUnits.Count; ++i)
             {
                 // Targets turn face up and every other card turns face down.
@@ -136,6 +141,12 @@
 
         public void TrySwapCard()
         {
+            // A solved puzzle stays solved: another shuffle would let a further correct guess push
+            // m_countSequence past m_maxSequence, and HasSolved would then report false again.
+            if(HasSolved() == true)
+            {
+                return;
+            }
             // The puzzle checker can refuse the start, and then the cards stay as they are.
             if(false == m_puzzleChecker.CanPlay())
             {
